The suite's test attributes say what kind a method is, but not whether someone has to be present while it runs. Anyone who wants an unattended run has to know which kinds wait for input, and a GUI test that drives itself cannot say so.

Let each suite attribute state whether its method needs a user. Console and graphical interface tests should need one by default, all others not, and the author must be able to override this per method. A single answer should be available for a method with several suite attributes. Existing markings must keep working, and which tests run stays unchanged.

ForTestSuiteAttribute has an empty body today, and so do CuiTestAttribute and GuiTestAttribute. A mark is therefore a type name and nothing more. A runner can ask which type sits on a method, but it cannot ask the mark anything else. The fact I miss most is whether the method will wait for a person to type, click or look at the screen, because that decides whether it can go into an unattended run.

The summaries already hint at the distinction. AutoTestAttribute is for automatic testing methods, while the other two are for console and graphical user interfaces. That knowledge lives only in prose and names, so code that wants to skip attended tests has to keep its own list of types. Such a list goes stale when a kind is added, and it is wrong for a GUI test that opens a window, drives it and closes it alone.

I put the answer on ForTestSuiteAttribute as a settable bool property, RequiresUser. It belongs at the root because the invoker recognises a suite method by checking whether an attribute type inherits from ForTestSuiteAttribute, and its generic Invoke is constrained to that same type. Whatever a caller picks through that constraint can then be asked the question without a cast to a particular kind. It also has to be a public read-write property, since that is what C# accepts as a named argument in an attribute.

The default is false, which is right for a plain mark that claims nothing about a person. CuiTestAttribute and GuiTestAttribute each get a parameterless constructor that sets it to true. Named arguments are applied after the constructor has run, so an author's explicit value wins over the kind's default. I considered a virtual read-only property overridden per kind, but that would fix the answer by type and leave the self-driving GUI test as stuck as it is now. A constructor parameter would need repeating on every kind for no gain over the named argument.

Take a method marked with a bare GuiTest. Under the present lines the attribute instance carries no information beyond its type, and GuiTest(RequiresUser = false) does not compile, because there is no such member. Under the new lines the bare mark gives RequiresUser as true, and the mark with the named argument compiles and gives false. A bare AutoTest gives false, since nothing in that class changes the default.

One attribute is not always the whole story. Nothing in these marks prevents two different kinds on one method, and PriorTest is the obvious one to combine, because priority and the need for a person are independent. A caller that happened to read only the PriorTest instance on a method also marked GuiTest would get false and then block on a window. So I add a static method on the root, IsUserRequired, which takes a MethodInfo, goes through every suite attribute on it and returns true as soon as one of them requires a user. For PriorTest together with GuiTest it returns true; for PriorTest with GuiTest(RequiresUser = false) it returns false.

The lookup raises the question of inheritance. The usage declaration on these attributes says Inherited = true, but the invoker asks for custom attributes with false, so it looks only at marks placed on the method itself. I pass false as well. If I followed the base method instead, an override with no mark of its own could be reported as needing a user while that check in the invoker does not see it as a suite method at all. Agreeing with the invoker seems the less surprising choice, and the comment says so.

Returning false for a method with no suite attribute deserves a mention too. It does not mean the method is a test that is safe to run unattended; it means only that no mark asks for a person. I state that in the comment, because a caller still has to establish separately that the method belongs to the suite. I leave a null method to the framework, whose GetCustomAttributes throws ArgumentNullException for it, so the helper needs no check of its own.

AutoTestAttribute could in principle be given RequiresUser = true, which contradicts its name. A setter that threw would fail while attributes are being read, far from the line that is wrong, so I prefer a remark saying that such a method should carry another mark. PriorTestAttribute gets a remark as well, saying that priority implies nothing about a user and how to state the need.

Compatibility looks straightforward. The new constructors take no arguments, so bare marks compile as before, and the type check and the generic constraint rest on the hierarchy, which I leave alone. The assignments in the two constructors need TestAttribute to descend from ForTestSuiteAttribute, which is probably so, and the compiler settles it at once. The only import needed is System.Reflection for MethodInfo. The invoker does not consult the property, so this by itself does not alter which tests run; filtering there is a separate decision.

A test should pin down the defaults for bare CuiTest, GuiTest, AutoTest and PriorTest: true, true, false, false. It should also read a GuiTest with the named argument set to false, and an AutoTest-free method with PriorTest(RequiresUser = true), to show that the author's value is kept in both directions. For IsUserRequired I would cover the two PriorTest and GuiTest combinations, a method with no mark, and an unmarked override of a marked virtual method, the last two both expecting false.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 
 
@@ -11,6 +12,36 @@
     [Serializable, AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public class ForTestSuiteAttribute : Attribute
     {
+        /// <summary>
+        /// Whether the method needs a user while it runs, e.g. to type, to click or to look at the screen.
+        /// The default depends on the kind of attribute, and it can be set explicitly for each method.
+        /// </summary>
+        public bool RequiresUser { get; set; }
+
+
+
+        /// <summary>
+        /// Judge whether specified method needs a user while it runs.
+        /// </summary>
+        /// <param name="method">
+        /// The method to judge. Only attributes put on the method itself are considered, not those of an overridden method.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if at least one test suite attribute of the method requires a user.
+        /// <c>false</c> if none does, which includes a method without any test suite attribute.
+        /// </returns>
+        public static bool IsUserRequired(MethodInfo method)
+        {
+            foreach (ForTestSuiteAttribute attribute in GetCustomAttributes(method, typeof(ForTestSuiteAttribute), false))
+            {
+                if (attribute.RequiresUser)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
@@ -49,6 +80,14 @@
     [Serializable, AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class CuiTestAttribute : TestAttribute
     {
+        /// <summary>
+        /// A console user interface test requires a user by default.
+        /// If the method feeds its own input, set <see cref="ForTestSuiteAttribute.RequiresUser"/> to <c>false</c>.
+        /// </summary>
+        public CuiTestAttribute()
+        {
+            RequiresUser = true;
+        }
     }
 
 
@@ -59,6 +98,14 @@
     [Serializable, AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class GuiTestAttribute : TestAttribute
     {
+        /// <summary>
+        /// A graphical user interface test requires a user by default.
+        /// If the method drives its own window, set <see cref="ForTestSuiteAttribute.RequiresUser"/> to <c>false</c>.
+        /// </summary>
+        public GuiTestAttribute()
+        {
+            RequiresUser = true;
+        }
     }
 
 
@@ -66,6 +113,10 @@
     /// <summary>
     /// To specify automatic testing method explicitly, add this attribute.
     /// </summary>
+    /// <remarks>
+    /// An automatic test does not require a user.
+    /// If the method needs one, use another test attribute instead of setting <see cref="ForTestSuiteAttribute.RequiresUser"/> here.
+    /// </remarks>
     [Serializable, AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class AutoTestAttribute : TestAttribute
     {
@@ -76,6 +127,11 @@
     /// <summary>
     /// To specify be test run highest priority method explicitly, add this attribute.
     /// </summary>
+    /// <remarks>
+    /// Priority does not imply that a user is required.
+    /// If the method needs one, set <see cref="ForTestSuiteAttribute.RequiresUser"/> to <c>true</c>,
+    /// or add <see cref="CuiTestAttribute"/> or <see cref="GuiTestAttribute"/> to the same method.
+    /// </remarks>
     [Serializable, AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class PriorTestAttribute : TestAttribute
     {
